When a resource file fails to download, the startup downloader starts the same file again on the very next frame and keeps doing so for as long as it fails. On a device with no connection this hammers the network and battery, while the splash text looks frozen. Failed files should be retried after a pause that starts at one second, grows with each failure in a row and never exceeds thirty seconds. The splash should count down the remaining seconds after the file count, and the retry should start at once when the connection returns. Retries must still never give up.

The weak spot is the failure path. `Error` steps `m_index` back and sets `m_bNext`, and `Update` answers `m_bNext` by clearing it and calling `Push`. So a failed file is started again on the next frame, with nothing in between that takes the state of the network into account.

For a slow timeout that is tolerable, because the timeout itself spaces the attempts. For a failure that comes back at once, such as a device in flight mode, it is a tight loop. If each attempt fails within a frame and the game runs at sixty frames a second, that is up to sixty attempts a second for as long as the player leaves the screen open.

The player gets no hint of it either. `Push` builds the splash text from language string 950173, `m_index`, a slash and the list count. Since `Error` puts `m_index` back where it was, every new attempt writes the same text again. With three of ten files done, the splash says 3/10 on each attempt and looks stuck.

What I want is a wait between attempts that grows while the same file keeps failing. I start at one second, double per consecutive failure and cap at thirty. A short glitch then costs the player about a second, while a long outage settles at two attempts a minute. `Success` sets the failure count back to zero, so trouble with one file does not slow down the next one.

I considered giving up after a number of failures and leaving the state. I see no sensible place to go: the resource version is only promoted once the whole list is done, and moving on with files missing would be worse than waiting. Today the loop never gives up, and I keep that. Moving the failing file to the end of the list is the other option, but `m_index` doubles as the count of finished files and as the position in two index-aligned lists, so reordering would disturb more than this need justifies.

The wait itself belongs in `Update`. `Error` is a callback handed to the download worker, and I have not checked which thread it arrives on; it is probably the main one, but reading Unity's clock elsewhere would throw. So `Error` only steps the counter back, counts the failure and raises `m_bFailed`. `Update` sees that flag on its next run, reads the clock and begins the wait. When the wait is over it sets `m_bNext`, and because the check for `m_bNext` comes right after, the retry starts in that same frame through the path that already exists.

I measure with `Time.realtimeSinceStartup`, so a changed time scale cannot stretch or freeze the pause. I store the start of the wait and its length, and work out the rest by subtracting the elapsed time from the length. That way the remaining time can never come out slightly above the chosen delay through float rounding, which would make the countdown flash a two when the wait is one second.

A pause of up to thirty seconds has a drawback of its own: someone who switches Wi-Fi back on would sit and watch a timer. Unity exposes `Application.internetReachability`, so I note at the start of the wait whether the device is offline and compare on every frame. A change from not reachable to reachable ends the wait at once and clears the failure count, because the earlier failures were most likely caused by the missing connection. If the device was reachable all along and the server is the problem, that shortcut never fires and the normal delays apply.

For the splash I append the remaining whole seconds in brackets after the existing text, as in 3/10 (8s). I have no language string for a waiting message, and inventing an id would depend on data outside this class, whereas a number needs no translation. The existing text moves into one small method so that `Push` and the countdown cannot drift apart. The text is rewritten only when the displayed second changes, which avoids a language lookup and a string build per frame. Once the retry starts, `Push` writes the plain text again and the brackets disappear.

Worked through with values: take ten files, three finished, and a fourth that fails immediately each time. Under the present lines `m_index` returns to 3, the splash shows 3/10 and the next attempt comes one frame later, every time. Under the new lines the first failure gives 3/10 (1s) and a wait of one second, followed by 2, 4, 8 and 16 seconds. The sixth would double to 32 and is held at 30, as are all later ones. Six failures therefore spread over about 61 seconds of waiting instead of a handful of frames.

The other example is the connection coming back. Suppose the fifth failure happens offline, so the wait is 16 seconds, and the network returns after five. The next `Update` sees the change, drops the wait and calls `Push` right away. Should that attempt fail too, the count restarts at one and the pause is one second, not thirty. Skipped files still raise `m_bNext` directly, so they go through without any pause, and the comment at the top has to separate the two cases now.

A test should pin down the sequence of delays including the cap, that no new attempt starts before the delay has passed, that a success brings the next failure back to one second, and that regained reachability ends a wait early. It should also check that the file started after a wait is the one that failed, and that the plain progress text keeps its present form. The constructor is unchanged, so the version check that creates this state with its file and address lists needs no attention.

@@ -2,8 +2,9 @@
  * Downloads the resource files listed by CheckResourceVersion one at a time into
  * Application.persistentDataPath. When all are done it promotes the pending resource version to
  * the current one and returns to InitResourceSysytem. Push starts the file at m_index and advances
- * the counter; Success records the finished file and pushes again. Error and skipped files set
- * m_bNext instead, so Update pushes on the next frame. Finished files are saved after each
+ * the counter; Success records the finished file and pushes again. Skipped files set m_bNext
+ * instead, so Update pushes on the next frame. After an Error, Update first waits for a delay that
+ * grows with each failure in a row, or until the network is back. Finished files are saved after each
  * success, so a restart with the same pending version skips them.
  */
 using System;
@@ -26,6 +27,24 @@
     bool m_bSuc = false;
     List<string> m_url;
 
+    // Seconds to wait before a failed file is started again. The wait doubles with each failure in
+    // a row until it reaches the maximum.
+    const float FIRST_RETRY_DELAY = 1f;
+    const float MAX_RETRY_DELAY = 30f;
+
+    // Failures in a row of the current file.
+    int m_failCount = 0;
+    // Set by Error, cleared by Update when the wait begins.
+    bool m_bFailed = false;
+
+    bool m_bWaiting = false;
+    float m_waitStart = 0f;
+    float m_waitDelay = 0f;
+    // Whether the network was unreachable when last checked during the wait.
+    bool m_bOffline = false;
+    // Seconds currently shown on the splash, so the text is only rebuilt when they change.
+    int m_shownSeconds = 0;
+
     /// <summary>
     /// Both lists must have the same length and be index-aligned: file i is fetched from
     /// urlList[i].
@@ -57,6 +76,15 @@
         {
             data.m_machine.NextState(new InitResourceSysytem());
         }
+        if (m_bFailed)
+        {
+            m_bFailed = false;
+            StartRetryWait();
+        }
+        if (m_bWaiting)
+        {
+            UpdateRetryWait();
+        }
         if (m_bNext)
         {
             m_bNext = false;
@@ -66,6 +94,7 @@
 
     public void Success(string url)
     {
+        m_failCount = 0;
         // m_index was already advanced when this download started, so the finished file is at
         // m_index - 1.
         SingleInstance<LocallySaveFile>.instance.DownloadFinishResourceList.Add(m_needDownloadList[m_index - 1]);
@@ -77,14 +106,16 @@
     {
         // Steps the counter back so the next Push starts the same file again.
         m_index--;
-        m_bNext = true;
+        m_failCount++;
+        // Only marks the failure; Update reads the clock and runs the wait.
+        m_bFailed = true;
     }
 
     InitStatesData m_data;
 
     public void Push()
     {
-        m_data.m_splash.SetText(SingleInstance<Helpers>.instance.GetLanguageString(950173) + m_index + "/" + m_needDownloadList.Count);
+        m_data.m_splash.SetText(GetProgressText());
         // An empty list reaches this branch on the first Push, so the version is promoted without
         // any download.
         if (m_index==m_needDownloadList.Count)
@@ -115,6 +146,60 @@
 
     bool m_bNext = false;
 
+    private string GetProgressText()
+    {
+        return SingleInstance<Helpers>.instance.GetLanguageString(950173) + m_index + "/" + m_needDownloadList.Count;
+    }
+
+    private float GetRetryDelay()
+    {
+        float delay = FIRST_RETRY_DELAY;
+        for (int i = 1; i < m_failCount && delay < MAX_RETRY_DELAY; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, MAX_RETRY_DELAY);
+    }
+
+    private void StartRetryWait()
+    {
+        m_waitStart = Time.realtimeSinceStartup;
+        m_waitDelay = GetRetryDelay();
+        m_bOffline = Application.internetReachability == NetworkReachability.NotReachable;
+        m_shownSeconds = 0;
+        m_bWaiting = true;
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds and sets m_bNext once the delay is over or the network is back.
+    /// </summary>
+    private void UpdateRetryWait()
+    {
+        bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+        bool backOnline = m_bOffline && !offline;
+        m_bOffline = offline;
+        if (backOnline)
+        {
+            // The earlier failures came from the missing network, so the delay starts small again.
+            m_failCount = 0;
+        }
+
+        float left = m_waitDelay - (Time.realtimeSinceStartup - m_waitStart);
+        if (backOnline || left <= 0f)
+        {
+            m_bWaiting = false;
+            m_bNext = true;
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(left);
+        if (seconds != m_shownSeconds)
+        {
+            m_shownSeconds = seconds;
+            m_data.m_splash.SetText(GetProgressText() + " (" + seconds + "s)");
+        }
+    }
+
     /// <summary>
     /// Resolves both paths and checks that the file stays under baseDir. The trailing separator
     /// stops a sibling such as "/data2" from matching root "/data". A name like "../x" resolves
